In a request item that carries a link, the template offers only colour, taken from the assist view's style, to set the link apart. Apps that want links underlined, for readers who cannot rely on colour, have no supported way to ask the template for it. Please let an app choose the text decorations of the hyperlink in request items, including through an ordinary style aimed at the template, and let it withdraw that choice later and get the earlier look back. Apps that choose nothing must see exactly what they see today.

The remarks on this template say that the hyperlink section appears when the request carries a URL and that its colors come from the assist view's style. Colour is therefore the one aspect of the link that the template presents as adjustable. The constructor does nothing except load the XAML, and the class has no settings of its own before it. An app that needs an underline, because colour alone is a weak cue for some readers, would have to dig out the inner label and alter it by hand.

The natural place for the choice is the template itself, since it owns the link label. The selector creates the template with the parameterless constructor, so an extra constructor argument would never be supplied on that path. A bindable property fits better: the constructor call stays as it is, and an implicit style whose target type is this template can set the value without anyone touching the selector. Putting the value on the assist style beside the colours would also be reasonable, but that means changing a type shared by more than this template, and the need here is local.

The value has to be able to say "no opinion". If the default were a concrete decoration such as None, creating the template would overwrite whatever the XAML or a label style gives the link now. I make the property a nullable TextDecorations with null as its default, and with null the template writes nothing to the label unless it has an earlier choice to undo. That is what keeps existing apps unchanged.

Withdrawing a choice needs some memory. Clearing the label's value looks tempting, but it could also throw away a decoration given in the XAML. So I keep the decorations the label had just before the first override and write them back when the option returns to null. The saved value is taken only once per override: going from Underline to Strikethrough must not record Underline as the label's own look. After the restore the saved value is dropped, so a later choice records afresh. One limit remains, namely that the restored value is set directly on the label, so a label style that changes afterwards probably no longer reaches it. I accept that for an app that sets and then withdraws the option.

Timing is the awkward part. An implicit style found in the application resources can be applied while the base constructor is still running, before InitializeComponent has created the label. The change callback would then reach a link that does not exist yet. The helper that applies the option therefore returns early when the label is missing, and the constructor calls the same helper once the XAML is loaded. A value that arrives early is picked up at that point, and with nothing chosen the call has no effect.

Take a link label that starts with None. Today there is no setting, so it stays None. With the option at Underline the label reads Underline and None is remembered; moving the option to Strikethrough shows Strikethrough while None is still what is remembered; setting it to null brings None back. If the label starts as Underline and the option is never set, it remains Underline and nothing is remembered.

I read and write the decorations through the bindable property of Label rather than a member on the link control, so the helper does not depend on which label type the XAML declares. The refresh of the details frame on a binding context change stays as it is, because the choice belongs to the template and not to the request being shown. The class remarks should mention the option, since they currently speak of colours alone.

Tests should pin down four things: a fresh template leaves the label's decorations untouched; a chosen value reaches the label; two successive choices followed by null restore the first look; and an implicit style in the application resources takes effect without an exception during construction. It is also worth checking by eye that the link control draws its text in a way that honours label decorations, which it probably does.

@@ -17,17 +17,42 @@
     /// <para>
     /// The template extends <see cref="AssistRequestTemplate"/>. The hyperlink section is shown
     /// only when the request carries a URL, and its colors are taken from the assist view's style.
+    /// The decorations of the link text can be chosen with <see cref="HyperlinkTextDecorations"/>.
     /// </para>
     /// </remarks>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public sealed partial class RequestHyperlinkItemTemplate : AssistRequestTemplate
     {
         /// <summary>
+        /// Identifies the <see cref="HyperlinkTextDecorations"/> bindable property.
+        /// </summary>
+        public static readonly BindableProperty HyperlinkTextDecorationsProperty = BindableProperty.Create(
+            nameof(HyperlinkTextDecorations),
+            typeof(TextDecorations?),
+            typeof(RequestHyperlinkItemTemplate),
+            null,
+            propertyChanged: (bindable, oldValue, newValue) => ((RequestHyperlinkItemTemplate)bindable).ApplyHyperlinkTextDecorations());
+
+        // The link label's own decorations, kept only while HyperlinkTextDecorations overrides them.
+        private TextDecorations? ownTextDecorations;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RequestHyperlinkItemTemplate"/> class.
         /// </summary>
         public RequestHyperlinkItemTemplate()
         {
             InitializeComponent();
+            // Picks up a value that a style set before the link label existed.
+            this.ApplyHyperlinkTextDecorations();
+        }
+
+        /// <summary>
+        /// Gets or sets the decorations of the hyperlink text, or null to leave the link's own decorations in place.
+        /// </summary>
+        public TextDecorations? HyperlinkTextDecorations
+        {
+            get => (TextDecorations?)this.GetValue(HyperlinkTextDecorationsProperty);
+            set => this.SetValue(HyperlinkTextDecorationsProperty, value);
         }
 
         /// <summary>
@@ -68,5 +93,28 @@
             // hides that section.
             this.hyperlinkurl.GetDetailsFrame(this.hyperlinkDetailsFrame);
         }
+
+        /// <summary>
+        /// Applies the chosen decorations to the link label, or restores its own when none are chosen.
+        /// </summary>
+        private void ApplyHyperlinkTextDecorations()
+        {
+            // An implicit style can set the property before the XAML is loaded.
+            if (this.hyperlinkurl == null)
+            {
+                return;
+            }
+
+            if (this.HyperlinkTextDecorations is TextDecorations chosen)
+            {
+                this.ownTextDecorations ??= (TextDecorations)this.hyperlinkurl.GetValue(Label.TextDecorationsProperty);
+                this.hyperlinkurl.SetValue(Label.TextDecorationsProperty, chosen);
+            }
+            else if (this.ownTextDecorations is TextDecorations own)
+            {
+                this.hyperlinkurl.SetValue(Label.TextDecorationsProperty, own);
+                this.ownTextDecorations = null;
+            }
+        }
     }
 }
